The route selection window gives no overview of what is chosen. The grid caption is a fixed text that speaks of the visitor's previous routes, checked rows look like all other rows, and nothing warns that a checked route hidden by a filter is left out on confirmation. The caption should name the list correctly, show how many routes are checked out of how many, and say how many checked ones a filter hides. It should follow every click and filter change at once. Checked rows should stand out by colour. What confirmation returns must stay the same.

RefreshGrid sets gridView1.ViewCaption once, to "مسیرهای قبلی ویزیتور", before the data is requested, and the caption text does not depend on the data at all. It tells the user that these are the visitor's previous routes. The grid is bound to everything GetData returns, and GetData probably returns all routes with the stored ones checked, so the caption describes a subset and not the list that is on screen. A user with a long list has to scroll through it to learn how many routes are checked.

The second gap matters more. The confirm handler walks from 0 to gridView1.DataRowCount - 1 and reads each row with GetRow, and its comment says plainly that checked rows hidden by a filter are not collected. That is documented for the programmer, but nothing tells the person who clicks the button. Someone who filters the list to find one more route, checks it and confirms, gets only the checked rows that match the filter.

I could make the confirm handler collect hidden rows too, but that changes a result that is stated on purpose. The calling form opens this one with radioGroup_DayIndex.SelectedIndex and then reads myFinalMasirList, so a different list would change what it works with. The need here is visibility, so I leave the collected rows alone and make the window say what will happen.

The caption is the right place for this, because the form already sets it and it sits directly above the rows. A label or status bar would need designer work for the same information. A message box on confirmation would interrupt people who filter on purpose, and it would come only after the work is done.

To count hidden rows I need the full set as well as the rows in the view. The present code passes MyRefreshList.ToArray() straight to the grid and keeps no reference to the array. I store that array in a field and bind the grid to the same array, so a value written through the grid lands on the objects that the count reads. The hidden number is then the number of checked rows in the array minus the number of checked rows reachable through DataRowCount.

Take 12 routes with 3 checked and no filter. Today the caption is the fixed text. With the change it names the list of selectable routes and adds that 3 out of 12 are selected. Now let a filter leave only one of the 3 checked rows in the view. Today the caption is still the fixed text, although confirmation would return one route. With the change, the caption still says 3 out of 12 and adds that 2 selected routes are not shown because of the filter and are left out on confirmation.

The caption has to follow the check boxes, and here the grid has a habit to deal with. An in-place check editor holds its new value until the cell is left, so CellValueChanged alone would lag one step behind the mouse. I handle EditValueChanged on repositoryItemCheckEdit_Select and call gridView1.PostEditor(), which writes the value to the row at once. The one side effect is that pressing Escape right after a click probably no longer takes that click back, because the value has already been stored. A second click does, and that is an acceptable price for a caption that is never stale.

Besides a changed cell, a changed set of shown rows also affects the numbers. ColumnFilterChanged covers a new filter, even one that leaves the same number of rows. RowCountChanged covers a row that drops out of the view after its value changes. One filter operation can raise both events, so both use the same handler.

The commands that select, deselect or invert all rows probably write Selected row by row, which would raise CellValueChanged once per row. Counting the whole list and redrawing the caption every time is wasteful. I queue the refresh with BeginInvoke and keep a flag while one is pending, so a loop over 12 rows ends in one recount. A separate suppress flag inside each command would also work, but every later command would have to remember it. If the form has no window handle, BeginInvoke would throw, so in that case the caption is refreshed directly.

Order matters inside RefreshGrid. A saved layout is probably restored after the data source is set, and such a layout may bring back an old caption or a hidden caption bar. I therefore set OptionsView.ShowViewCaption and refresh the caption after the loop that configures the columns. While the data is still loading, only the corrected plain caption is shown, because the row array is still null and UpdateSelectionCaption returns without writing any numbers.

For the rows themselves I use the RowStyle event and give checked rows a light green background with black text. Setting the text colour together with the background keeps the row readable under a dark skin. Negative row handles belong to group rows and special rows such as the filter row, so the handler ignores them. I leave HighPriority untouched, which means the focused row keeps its normal focus colours and takes the green only when the focus moves on. The user can then still see where the focus is.

Grouping needs no special case. DataRowCount counts data rows and not the group rows on screen, so a checked route inside a collapsed group counts as present, which agrees with what the confirm loop collects. An empty route list gives 0 out of 0 and no mention of hidden rows.

The event subscriptions go into the constructor before RefreshGrid is called, so no change can slip past them. CellValueChangedEventArgs lives in DevExpress.XtraGrid.Views.Base, which needs one more using directive. The comment in the confirm handler stays true, and I extend it to say that the caption reports the omitted rows, so that anyone who later changes that loop knows that the caption text depends on it.

A test should pin down the caption for three states: nothing checked, some checked with no filter, and some checked with a filter that hides part of them. It should also verify that one click on a check box changes the number without leaving the cell, and that removing the filter removes the warning. Finally, with the 12 routes above and the filter still active, myFinalMasirList must contain exactly the one visible checked route, as it does today.

@@ -8,6 +8,7 @@
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using Welvevik.MODEL.DA;
 using Welvevik.MODEL.DATA;
@@ -38,6 +39,31 @@
         /// </summary>
         private bool _RestoreFormClick = false;
 
+        /// <summary>
+        /// First part of the grid caption; the selection count is added to it once the routes
+        /// are loaded.
+        /// </summary>
+        private const string MasirListCaption = "مسیرهای قابل انتخاب برای ویزیتور";
+
+        /// <summary>
+        /// Colours of the checked rows. The text colour is fixed too, so the row stays readable
+        /// when the active skin uses light text.
+        /// </summary>
+        private static readonly Color SelectedRowBackColor = Color.FromArgb(214, 238, 214);
+        private static readonly Color SelectedRowForeColor = Color.Black;
+
+        /// <summary>
+        /// The same array the grid is bound to, including rows hidden by a filter; null until the
+        /// data has been loaded.
+        /// </summary>
+        private AndroidVisitorMasirInWeekDTO[] _AllMasirRows;
+
+        /// <summary>
+        /// True while a caption refresh waits in the message queue, so that many changes in a row
+        /// lead to a single recount.
+        /// </summary>
+        private bool _CaptionUpdateQueued = false;
+
         private AndroidMasirDA m_AndroidMasirDA;
         private AndroidVisitorMasirInWeekDA m_AndroidVisitorMasirInWeekDA;
 
@@ -64,6 +90,14 @@
             _DayIndex = DayIndex;
 
             Text = "انتخاب مسیر برای " + _myVisitor.FullName;
+
+            // Everything that can change the number of checked rows, or which of them are shown,
+            // refreshes the caption; RowStyle colours the checked rows.
+            repositoryItemCheckEdit_Select.EditValueChanged += repositoryItemCheckEdit_Select_EditValueChanged;
+            gridView1.CellValueChanged += gridView1_CellValueChanged;
+            gridView1.ColumnFilterChanged += gridView1_ShownRowsChanged;
+            gridView1.RowCountChanged += gridView1_ShownRowsChanged;
+            gridView1.RowStyle += gridView1_RowStyle;
 
             // RefreshGrid is async void, so the constructor returns before the data arrives and
             // the grid is filled later on the UI thread.
@@ -72,7 +106,7 @@
 
         private async void RefreshGrid()
         {
-            gridView1.ViewCaption = "مسیرهای قبلی ویزیتور  ";
+            gridView1.ViewCaption = MasirListCaption;
 
             gridView1.ShowLoadingPanel();
 
@@ -82,7 +116,10 @@
 
             gridView1.HideLoadingPanel();
 
-            gridControl1.DataSource = MyRefreshList.ToArray();
+            // The grid and the caption count share these objects, so a box checked in the grid is
+            // seen by the count as well.
+            _AllMasirRows = MyRefreshList.ToArray();
+            gridControl1.DataSource = _AllMasirRows;
 
             gridControl1.ForceInitialize();
 
@@ -145,6 +182,11 @@
 
                 }
                 #endregion
+
+                // A saved layout may bring back an old caption or a hidden caption bar, so both
+                // are set after it has been restored.
+                gridView1.OptionsView.ShowViewCaption = true;
+                UpdateSelectionCaption();
             }
             catch (Exception ex)
             {
@@ -292,12 +334,110 @@
             }
         }
 
+        private void repositoryItemCheckEdit_Select_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without this the new value stays in the editor until the cell is left, and the
+            // caption would lag behind the click.
+            gridView1.PostEditor();
+        }
+
+        private void gridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "Selected")
+            {
+                QueueSelectionCaptionUpdate();
+            }
+        }
+
+        private void gridView1_ShownRowsChanged(object sender, EventArgs e)
+        {
+            QueueSelectionCaptionUpdate();
+        }
+
+        private void gridView1_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles belong to group rows and special rows such as the filter row.
+            if (e.RowHandle < 0)
+            {
+                return;
+            }
+
+            AndroidVisitorMasirInWeekDTO row = gridView1.GetRow(e.RowHandle) as AndroidVisitorMasirInWeekDTO;
+
+            if (row != null && row.Selected == true)
+            {
+                e.Appearance.BackColor = SelectedRowBackColor;
+                e.Appearance.ForeColor = SelectedRowForeColor;
+            }
+        }
+
+        private void QueueSelectionCaptionUpdate()
+        {
+            if (_CaptionUpdateQueued)
+            {
+                return;
+            }
+
+            // BeginInvoke needs a window handle.
+            if (!IsHandleCreated)
+            {
+                UpdateSelectionCaption();
+                return;
+            }
+
+            _CaptionUpdateQueued = true;
+            BeginInvoke(new MethodInvoker(UpdateSelectionCaption));
+        }
+
+        private void UpdateSelectionCaption()
+        {
+            _CaptionUpdateQueued = false;
+
+            if (_AllMasirRows == null)
+            {
+                return;
+            }
+
+            int selectedCount = 0;
+            foreach (AndroidVisitorMasirInWeekDTO masirRow in _AllMasirRows)
+            {
+                if (masirRow.Selected == true)
+                {
+                    selectedCount++;
+                }
+            }
+
+            // Counted over the same rows that the confirm button collects.
+            int shownSelectedCount = 0;
+            for (int index = 0; index < gridView1.DataRowCount; index++)
+            {
+                AndroidVisitorMasirInWeekDTO shownRow = gridView1.GetRow(index) as AndroidVisitorMasirInWeekDTO;
+
+                if (shownRow != null && shownRow.Selected == true)
+                {
+                    shownSelectedCount++;
+                }
+            }
+
+            int hiddenSelectedCount = selectedCount - shownSelectedCount;
+
+            string caption = MasirListCaption + " - " + selectedCount + " مورد از " + _AllMasirRows.Length + " مسیر انتخاب شده است";
+
+            if (hiddenSelectedCount > 0)
+            {
+                caption += " (" + hiddenSelectedCount + " مسیر انتخاب شده به دلیل فیلتر نمایش داده نمی شود و در تایید لحاظ نمی گردد)";
+            }
+
+            gridView1.ViewCaption = caption;
+        }
+
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             myFinalMasirList = new List<AndroidVisitorMasirInWeekDTO>();
 
             // Like the selection handlers, this covers only the rows in the view, so checked rows
-            // hidden by a filter are not collected.
+            // hidden by a filter are not collected; the grid caption tells the user how many
+            // checked rows are left out this way.
             for (int index = 0; index < gridView1.DataRowCount; index++)
             {
                 AndroidVisitorMasirInWeekDTO rowView = gridView1.GetRow(index) as AndroidVisitorMasirInWeekDTO;
